The schedule mapper converts only one row per call, so code loading many schedules must build and grow its own list. Offer a MapSchedules method that converts a whole set of rows in order without repeated list growth, because loading schedules in bulk should avoid needless allocation.

Map takes a single SchedulesRecord and returns a single Schedule. Anything that loads a set of rows therefore has to loop and collect the entities itself, and nothing at this level uses the fact that the row count is already known. If such a caller starts from an empty List, the backing array is reallocated and copied as the list grows. That cost comes on top of the entities, which have to be created anyway.

I want MapSchedules to take an IReadOnlyList of rows, because it gives both Count and an indexer. The result list can then be created at its final size, and a plain index loop needs no enumerator object. An IEnumerable parameter would accept more inputs but would lose the count. Arrays and List already fit the narrower type. Each row still goes through Map rather than through a second construction path, so the entities get both services exactly as Map provides them, and there is no second field copy to keep in step.

Take 100 rows. A caller that adds the results of Map to a default List typically goes through arrays of 4, 8, 16, 32, 64 and 128 slots, copying 124 references along the way. MapSchedules allocates one array of 100 slots and copies nothing. With 3 rows the saving is close to nothing, so this matters only for larger loads. An empty input gives an empty list, and a null row is handed to Map just as it would be in a caller's own loop.

ScheduleService calls Map on one scheduleRecord, and that call keeps its signature and result. It gains nothing until bulk loading moves to the new method; whether that call sits inside a loop still has to be checked. A test should pin down that three rows with distinct ids come back as three entities in the same order, that each matches what Map gives for its row, and that an empty array yields an empty list.

@@ -10,6 +10,7 @@
 using CalreVik.DAL.Model;
 using CalreVik.Framework.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace CalreVik.BLL.Core.Mapping.DALToBLL.Scheduler
 {
@@ -25,6 +26,22 @@
         {
             _scheduleTechnologyService = scheduleTechnologyService;
             _scheduleConnectorService = scheduleConnectorService;
+        }
+
+        /// <summary>
+        /// Maps a loaded set of rows to Schedule entities, in the order of the rows.
+        /// </summary>
+        public List<Schedule> MapSchedules(IReadOnlyList<SchedulesRecord> sources)
+        {
+            // The number of rows is known up front, so the list is allocated once at its final
+            // size instead of growing while the rows are mapped.
+            var targets = new List<Schedule>(sources.Count);
+            for (var i = 0; i < sources.Count; i++)
+            {
+                targets.Add(Map(sources[i]));
+            }
+
+            return targets;
         }
 
         public override Schedule Map(SchedulesRecord source)
